The image-loading checkbox only works while a browser is fully up. If it is toggled before the browser exists, or while it exists but has not reported ready, the choice is dropped and the browser probably starts with the old setting. The reload can also throw and take the app down from the event handler. During a running paging session it reloads mid-page and disturbs paging. The user's choice should always reach the browser, and the page should reload only when that is safe and useful.

Today IsLoadImages_CheckedChanged does one thing. When Browser is not null, it writes IsLoadImages.Checked into Browser.Cfg.IsAllowImages and calls Browser.WebView.Reload(). When Browser is null, nothing is stored, and the comment above the branch admits this: "the checkbox change is not applied anywhere." Nothing later picks the value up. OnBrowserReady only attaches the WebChromeClient. The checkbox and Browser.Cfg.IsAllowImages can therefore disagree for the whole life of the browser, unless browser creation happens to read the checkbox, and that still has to be checked.

Take a concrete case. Browser.Cfg.IsAllowImages is true, Browser is null, and the user unticks the box. Under the present lines nothing happens. When the browser comes up it still loads images while the box shows unticked. Under the new lines the handler records false as a pending choice. When OnBrowserReady runs on the UI thread, the pending value is applied, Cfg.IsAllowImages becomes false, and the first pages load without images.

There is also a middle state the null check misses. Browser can already be assigned while the underlying WebView is not yet initialised, because OnBrowserReady has not fired. Calling Reload() then most likely throws. The handler is async void with no await and no try/catch, so such an exception escapes to the message loop. Two other handlers in this file, OnBrowserReady and OnDriverInitiated, both catch and report through AddLog with the "B" tag. The image toggle should follow that pattern instead of being another place that can crash the form.

To tell "ready" apart from "assigned", I remember which browser instance last reported ready, in a field holding the Browser reference as an object. The handler treats the browser as ready only when that reference equals the current Browser. I prefer this to a plain boolean, because a boolean would stay true if Browser were ever replaced by a fresh instance that has not fired its ready callback yet. The reference comparison covers that case for free. I could also ask the WebView itself whether its core is initialised, but this file never touches that level of the control. The file already owns the ready notification, so it should rely on that.

The actual application of the setting moves into one private helper that both paths share. It takes the wanted value and whether a reload is allowed, and it wraps the work in try/catch with an AddLog message in the file's language and style. It also returns early when Cfg.IsAllowImages already equals the wanted value. That matters when the checkbox is filled in programmatically from saved settings while the browser is ready. In that case the page should not reload for nothing.

The reload itself gets one more condition. When Session.IsProcessing is true, ScrollAndNextPage is driving the page, and OnDriverInitiated shows that paging is resumed from this form when the session is marked as processing. A reload in the middle of that most likely pulls the page out from under the scrolling and paging logic. Paging moves to new pages anyway, and those pick up Cfg.IsAllowImages. So during a session I only update the setting and skip the reload. Second example: the browser is ready, a session is processing, and the user unticks the box. Today Cfg becomes false and the current page reloads mid-session. With the new lines Cfg becomes false, there is no reload, and the next page arrives without images. When no session runs, the behaviour stays as today: the setting changes and the page reloads.

In OnBrowserReady, inside the existing Invoke block after the chrome client is attached, I record the ready browser and then consume any pending value. I clear it before applying so it cannot be applied twice. I apply it without a reload, because at that moment the first real page has probably not been shown yet. All of this runs on the UI thread, and IsLoadImages_CheckedChanged is a control event that also runs on the UI thread. The two new fields are therefore only ever touched from one thread and need no locking.

The handler no longer needs the async modifier. It never awaited anything, and dropping it removes a compiler warning without changing the signature the designer binds to. The handler's name and parameters stay as they are, so the event wiring is untouched. Nothing the constructor call in the plugin class relies on changes. The header comment at the top of the file describes toggling as "reloads the page with the new setting", which is no longer the whole story, so I rewrite that sentence. The comment inside the handler is replaced as well, since its claim that the change is not applied anywhere stops being true.

Some edge cases to keep in mind. If the user toggles while Browser is null and the browser never becomes ready, the pending value simply sits there, which is harmless. If Browser exists and is ready but Cfg throws for some reason, the helper logs it instead of crashing. If the user toggles the box back to the value Cfg already has, nothing happens and there is no reload. The clear-cache path and OnDriverInitiated are not part of this concern and stay as they are.

A test should pin down four things. First, toggling before ready leaves Cfg unchanged until the ready callback, and afterwards Cfg matches the last checkbox value. Second, toggling while ready and idle sets Cfg and triggers exactly one reload. Third, toggling while Session.IsProcessing sets Cfg and triggers no reload. Fourth, setting the checkbox to the value Cfg already holds triggers no reload at all.

@@ -1,6 +1,8 @@
 /*
- * Handles the browser-related events of the form. Toggling image loading reloads the page with the
- * new setting. Clearing the cache asks for confirmation first, then returns to a home address. Two
+ * Handles the browser-related events of the form. Toggling image loading updates the browser
+ * setting and reloads the page only while no paging session runs; a choice made before the browser
+ * is ready is kept and applied once it reports ready. Clearing the cache asks for confirmation
+ * first, then returns to a home address. Two
  * browser callbacks push their setup onto the UI thread: OnBrowserReady attaches a progress
  * listener, and OnDriverInitiated stores the DevTools context as Driver and resumes paging when a
  * session is running.
@@ -15,15 +17,22 @@
 {
     public partial class FrmDrabeTia : FrmWithCallBack
     {
-        private async void IsLoadImages_CheckedChanged(object sender, EventArgs e)
+        // Image choice made while no browser was ready; OnBrowserReady applies and clears it.
+        private bool? PendingAllowImages;
+        // The browser instance that last reported ready, so a replaced browser counts as not ready.
+        private object ReadyBrowser;
+
+        private void IsLoadImages_CheckedChanged(object sender, EventArgs e)
         {
-            // With no browser yet, the checkbox change is not applied anywhere. The reload makes
-            // the current page load again under the new image setting.
-            if (Browser != null)
+            // Until the current browser reports ready, the choice is only remembered. Once ready,
+            // the setting is applied and the page reloads unless a paging session is running,
+            // since paging moves to new pages that pick up the setting anyway.
+            if (Browser == null || !ReferenceEquals(ReadyBrowser, Browser))
             {
-                Browser.Cfg.IsAllowImages = IsLoadImages.Checked;
-                Browser.WebView.Reload();
+                PendingAllowImages = IsLoadImages.Checked;
+                return;
             }
+            ApplyImagePreference(IsLoadImages.Checked, !Session.IsProcessing);
         }
 		private async void MnClearCache_Click(object sender, EventArgs e)
 		{
@@ -50,6 +59,15 @@
                     WebChromeClient eventClient = new WebChromeClient();
                     eventClient.ProgressReceived += EventClient_ProgressReceived; 
                     Browser.WebChromeClient = eventClient;
+                    ReadyBrowser = Browser;
+                    // A choice made before the browser was ready is applied now, without a reload,
+                    // since the first page has probably not been shown yet.
+                    if (PendingAllowImages.HasValue)
+                    {
+                        bool allowImages = PendingAllowImages.Value;
+                        PendingAllowImages = null;
+                        ApplyImagePreference(allowImages, false);
+                    }
                 }));
             }
             catch (Exception ex)
@@ -86,5 +104,21 @@
                 AddLog($"driver initiated step {Step}: {ex.Message}", "B", true);
             }
         }
+
+        private void ApplyImagePreference(bool allowImages, bool reload)
+        {
+            try
+            {
+                // Setting the value the browser already has, for instance when the checkbox is
+                // filled in from saved settings, does not reload the page.
+                if (Browser.Cfg.IsAllowImages == allowImages) return;
+                Browser.Cfg.IsAllowImages = allowImages;
+                if (reload) Browser.WebView.Reload();
+            }
+            catch (Exception ex)
+            {
+                AddLog("Resim ayarı uygulanamadı: " + ex.Message, "B", true);
+            }
+        }
     }
 }
